A tree node knows its children but not the node that holds it. Code that has only a node in hand, for example to delete it, move it, or check that it is not being dropped into its own subtree, must search the whole tree from the top. We want a node to give the node it sits in, the chain up to the top and whether it lies inside another node, and to take itself out of its holder. This must stay right however children change, and bound views must be told when a node's holder changes. Existing child handling stays as it is.

The tree is linked in one direction only. A node stores its children in _items, and both constructors and the Items setter do nothing beyond filling or storing that collection and raising PropertyChanged for Items. Nothing is written on the child when it goes in, so a child carries no trace of the node that holds it. The only thing that sounds like an upward link is ParentTreeNodeID, and that is a plain auto-property holding the server's id, which nobody updates when a node moves and which is not a reference anyway.

That matters for the operations that begin at a node and need its surroundings. Deleting means finding the collection that contains the node. Moving means the same, plus knowing that the target is not inside the node being moved. The playlist service already walks a node and its Items downwards recursively, so going down is easy today. Going up is the missing half.

One way out is a search helper that takes a top node and looks for the holder of a given child. I decide against it, because each caller still has to know the right top node, and every question costs a walk over the whole tree. Another is to let callers set a parent property themselves. That is cheap here but wrong the first time somebody forgets it, and there are many ways for a child to arrive: the params constructor, an assigned collection, Add, Insert, Remove, Clear. The node that owns the collection is the one place that hears about all of these, so it should maintain the link.

So each node listens to its own collection. The parameterless constructor sets the field directly, so it has to attach the handler itself. The params constructor goes through the Items setter and gets it from there. The setter detaches from the old collection, attaches to the new one, and relinks the children before it raises PropertyChanged for Items, so a view that reacts to that event already finds correct parents. ParentTreeItem has a private setter, because only this bookkeeping may write it.

The awkward case is Clear. ObservableCollection reports it as a Reset with no OldItems, so by the time the handler runs, the departed children cannot be read from either the event or the collection. For that reason I keep a separate list, _linkedChildren, of what this node has linked. On a Reset, or when the whole collection is swapped, the handler takes a copy of that list, links whatever the collection holds now, and then releases every entry of the copy.

The list keeps one entry per occurrence rather than one per child. Nothing stops the same node from being put twice in one collection, and taking out one of the two must not clear the parent while the other is still there. Releasing removes one entry and clears the link only if no entry remains. Linking before releasing also pays off: replacing a child by itself never drops to zero entries, so the parent does not flicker to null and back, and no needless notification goes out.

A node can also sit in the collections of two different nodes, since nothing forbids it today and I do not want to start throwing. The rule is that the last node to take it is its parent. Releasing checks that the child still points at the releasing node, so the move order "add to the new holder, then remove from the old one" ends with the new holder as parent. The reverse order passes through null and ends the same. What I accept is that if the last holder lets go while an earlier one still has the child, the parent becomes null; I write that down on the property.

Take a node library built with new TreeItem(rock, jazz). Under the present code the constructor fills a collection and assigns it, and rock and jazz are untouched, so rock alone leads nowhere. Under the new code rock.ParentTreeItem and jazz.ParentTreeItem are both library, rock.GetAncestors() has the single entry library, and rock.GetRoot() is library. Calling rock.RemoveFromParent() returns true, leaves only jazz in library.Items and sets rock.ParentTreeItem to null. A second call returns false.

For Clear, take the same library with both children. Today library.Items.Clear() empties the collection and that is all. With the new handler the Reset arrives, the copied list holds rock and jazz, the collection yields nothing to link, and both are released, so both parents are null. Assigning null to Items gives the same result, because relinking skips a missing collection. Null entries inside a collection are legal now and stay legal: linking and releasing pass over them.

Loops need care. Adding a node below itself is possible today, and a plain walk up the parents would then never end. GetAncestors stops when it comes back to the starting node or meets one it has already listed. It returns a finished list rather than a lazy sequence, so a caller can move nodes while going through it. IsInside rests on the same walk and answers false for the node itself, which leaves a drop onto the node itself for the caller to judge.

RemoveFromParent deliberately does not look at IsDeleteAllowed. That flag says whether deletion is allowed, and callers do set it to false on some nodes, but a move also has to take a node out of its holder. Silently refusing there would turn a move into a duplicate. I note this beside the flag so that the question stays with whoever offers deletion.

There are two effects a caller can notice. A subscriber to a node's PropertyChanged now also receives the name ParentTreeItem when the node gains, changes or loses its holder; setting other properties reports what it does today. The second is subtler: ObservableCollection refuses a change made from inside its own CollectionChanged event once more than one handler is attached, and the node itself is now one of them. A handler that alters the same Items collection while being notified would therefore throw where a lone handler got away with it. With a bound view listening too, that probably fails already, but callers that handle the event should still be checked for it.

The order of handlers works in our favour. The node attaches as soon as it creates or receives the collection, so in the usual case it runs before any view that subscribes later, and that view sees parents already in place. The cost per Add is one list entry. A removal scans the list of siblings, which is fine for the number of children a navigation tree is likely to have.

Tests should pin the parent after each way in and out: both constructors, Add, Remove, replacing by index, Clear, swapping Items and setting it to null. After a swap, adding to the old collection must no longer touch the node's links. Beyond that I want the same child twice in one collection with one occurrence removed, a move in both orders, a loop where GetAncestors still returns, and a check that ParentTreeItem is reported once for an Add and not at all when a child is replaced by itself.

@@ -1,7 +1,8 @@
 /*
  * Models one node of a bindable tree: a TreeItem holds display data (title, icon, help text),
  * playlist, share list and radio data, and an observable collection of child TreeItems, so nodes
- * nest to any depth. Most property setters compare the new value with the stored one. Only when
+ * nest to any depth. Each node also keeps a link to the node whose Items holds it, so the tree
+ * can be walked upwards too. Most property setters compare the new value with the stored one. Only when
  * the two differ do they store the value and call OnPropertyChanged with the property's name,
  * which raises PropertyChanged for any bound view. IsDeleteAllowed, TreeItemReorderState,
  * PlaylistID, ParentTreeNodeID and the two public flag fields change without raising it. The
@@ -39,6 +40,16 @@
         /// assigns null.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<TreeItem> _items;          // Collection of child TreeItems object instances
+        /// <summary>
+        /// The node whose Items holds this one. Written only through the private ParentTreeItem
+        /// setter, by the node that gains or loses this one.
+        /// </summary>
+        TreeItem _parentTreeItem;
+        /// <summary>
+        /// The children this node has linked to itself, one entry per occurrence in Items. Needed
+        /// because a cleared collection does not report which items it held.
+        /// </summary>
+        readonly System.Collections.Generic.List<TreeItem> _linkedChildren = new System.Collections.Generic.List<TreeItem>();
         string _playlistSummary;
         System.Uri _getPlaylistUrl;
         /// <summary>
@@ -98,6 +109,8 @@
             // Gives the node a child collection from the start, so callers can Add children
             // without a null check. The field is set directly, so no PropertyChanged is raised.
             _items = new System.Collections.ObjectModel.ObservableCollection<TreeItem>();
+            // The Items setter is bypassed here, so the handler it would attach is attached by hand.
+            _items.CollectionChanged += OnChildItemsChanged;
         }
 
         /// <summary>
@@ -114,8 +127,8 @@
                 treeItemCollection.Add(treeItem);
 
             // Goes through the Items setter. _items is still null here, so the collection is
-            // stored and OnPropertyChanged runs, which raises the event only if a handler is
-            // already attached.
+            // stored, the children are linked to this node and OnPropertyChanged runs, which
+            // raises the event only if a handler is already attached.
             Items = treeItemCollection;
         }
 
@@ -345,10 +358,77 @@
                 // collection's own CollectionChanged event.
                 if (_items != value)
                 {
+                    if (_items != null)
+                        _items.CollectionChanged -= OnChildItemsChanged;
                     _items = value;
+                    if (_items != null)
+                        _items.CollectionChanged += OnChildItemsChanged;
+                    // Done before the event, so a view reacting to it finds the parents in place.
+                    RelinkChildren();
                     OnPropertyChanged("Items");
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the node whose Items holds this one, or null for a top-level node. If several nodes
+        /// hold it, this is the last one to take it, and it becomes null when that one lets go.
+        /// </summary>
+        public TreeItem ParentTreeItem
+        {
+            get { return _parentTreeItem; }
+            private set
+            {
+                if (_parentTreeItem != value)
+                {
+                    _parentTreeItem = value;
+                    OnPropertyChanged("ParentTreeItem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the nodes above this one, nearest first; empty for a top-level node. The list is a
+        /// copy, so nodes can be moved while going through it.
+        /// </summary>
+        public System.Collections.Generic.List<TreeItem> GetAncestors()
+        {
+            System.Collections.Generic.List<TreeItem> ancestors = new System.Collections.Generic.List<TreeItem>();
+            TreeItem node = _parentTreeItem;
+            // Nothing stops a caller from adding a node below itself, so the walk ends at the
+            // first node it meets again.
+            while (node != null && node != this && !ancestors.Contains(node))
+            {
+                ancestors.Add(node);
+                node = node._parentTreeItem;
+            }
+            return ancestors;
+        }
+
+        /// <summary> Gives the topmost node above this one, or this node if nothing holds it </summary>
+        public TreeItem GetRoot()
+        {
+            System.Collections.Generic.List<TreeItem> ancestors = GetAncestors();
+            return ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : this;
+        }
+
+        /// <summary> Tells whether this node lies at any depth below the given one; false for the node itself </summary>
+        public bool IsInside(TreeItem treeItem)
+        {
+            return GetAncestors().Contains(treeItem);
+        }
+
+        /// <summary>
+        /// Takes this node out of the Items of its parent. Returns false if it has no parent.
+        /// IsDeleteAllowed is not consulted, because moving a node needs this step too.
+        /// </summary>
+        public bool RemoveFromParent()
+        {
+            TreeItem parent = _parentTreeItem;
+            // Items can be null while a parent that was just assigned null releases its children.
+            if (parent == null || parent._items == null)
+                return false;
+            return parent._items.Remove(this);
         }
 
         /// <summary> Attaches an observable collection of playlist items to present playlist info </summary>
@@ -367,7 +447,10 @@
             }
         }
 
-        /// <summary> Get/Set property/flag for whether deletion of this TreeItem is allowed </summary>
+        /// <summary>
+        /// Get/Set property/flag for whether deletion of this TreeItem is allowed. Whoever offers
+        /// deletion must check it; RemoveFromParent does not.
+        /// </summary>
         public bool IsDeleteAllowed
         {
             get { return _isDeleteAllowed; }
@@ -444,7 +527,10 @@
         /// <summary> Get/Set the server's id of the playlist or share list this node shows </summary>
         public int PlaylistID { get; set; }
 
-        /// <summary> Get/Set the server's id of the node this node sits under </summary>
+        /// <summary>
+        /// Get/Set the server's id of the node this node sits under. It is independent of
+        /// ParentTreeItem and does not follow when the node moves.
+        /// </summary>
         public int ParentTreeNodeID { get; set; }
 
         /// <summary> Get/Set flag for a node that stays in place (not a user's own playlist) </summary>
@@ -495,5 +581,57 @@
             if (handler != null)
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary> Keeps the parent links right when children are added to or taken from Items </summary>
+        void OnChildItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset, as raised by Clear, carries no items, so everything is linked afresh.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                RelinkChildren();
+                return;
+            }
+
+            // Linking comes before releasing, so a child replaced by itself keeps its parent
+            // throughout and raises nothing.
+            if (e.NewItems != null)
+                foreach (TreeItem child in e.NewItems)
+                    LinkChild(child);
+            if (e.OldItems != null)
+                foreach (TreeItem child in e.OldItems)
+                    ReleaseChild(child);
+        }
+
+        /// <summary> Links all present children and releases all those linked before </summary>
+        void RelinkChildren()
+        {
+            TreeItem[] previousChildren = _linkedChildren.ToArray();
+            if (_items != null)
+                foreach (TreeItem child in _items)
+                    LinkChild(child);
+            // Each release takes away one entry, so children still present keep their new one.
+            foreach (TreeItem child in previousChildren)
+                ReleaseChild(child);
+        }
+
+        void LinkChild(TreeItem child)
+        {
+            // Items may hold null entries, which have nothing to link.
+            if (child == null)
+                return;
+            _linkedChildren.Add(child);
+            child.ParentTreeItem = this;
+        }
+
+        void ReleaseChild(TreeItem child)
+        {
+            if (child == null)
+                return;
+            _linkedChildren.Remove(child);
+            // The link stays if the child is in Items a second time, or if another node has
+            // taken it in the meantime.
+            if (child.ParentTreeItem == this && !_linkedChildren.Contains(child))
+                child.ParentTreeItem = null;
+        }
     }
 }
